Uploading a stream into a folder can silently lose the data. If the folder already holds a file of that name but the file has no current version, nothing is uploaded and the caller just gets null. Replacing a file's content from a path already copes with such a file. Uploads by name also crash when a folder row has no file attached. All uploads into a folder should find the existing file by the same rule, give it a current version when it lacks one, and store content and dates the same way. Normal uploads must behave as today.

The stream upload into a folder, NahrejSouborDoSlozkyAsync, looks up a file with the requested name and then takes soubor?.AktualniVerze. That expression folds two different situations into one null: there is no such file, or there is one but it has no current version. The next step treats both as "no such file" and asks VytvorDokument to create a document.

For the second situation this is a dead end. VytvorDokument only builds a new Soubor when no row in the folder carries the same CelyNazev, and here one does. Creation is skipped, verze stays null, the whole upload block is passed over and the method returns null. No exception is raised, so a caller who ignores the result believes the data is stored.

Take a folder with a file "smlouva.pdf" whose AktualniVerze is null, and a stream uploaded under that name. Under the present lines soubor is found, verze is null, VytvorDokument finds the name taken and the result is null with nothing sent. Under the new lines soubor is found, it receives a current version, the stream goes out under that version's GUID, and the version comes back with Url, Velikost and DatumPoslUpravySouboru filled in.

The right answer for such a file already exists in PrehrejSoubor. When AktualniVerze is missing it takes the first entry of Verze, and if there is none it creates a VerzeSouboru in the file's session, ties it to the file and makes it current. I move that rule into ZajistiAktualniVerzi and call it from both places, so the two routes cannot disagree again about what a file without a current version means.

I consider always creating a fresh version in the stream route instead. That would leave older versions untouched, but it would make the same file behave differently depending on whether its content arrives as a path or as a stream. Reusing the first known version is what the existing code has settled on, and a choice about version history belongs to a separate discussion.

The second weakness is the lookup itself. The two path uploads and the stream upload compare x.Soubor.CelyNazev without checking that the row has a Soubor, while the duplicate check in VytvorDokument uses x.Soubor?.CelyNazev. So one part of the code expects rows without a file and three others fall over on them.

With two rows, the first without a Soubor and the second holding "foto.jpg", uploading "foto.jpg" today throws a NullReferenceException on the first row. With the shared NajdiSouborVeSlozce the first row is skipped and the second is returned. If the order is reversed, the present code happens to work, because FirstOrDefault stops at the match; that makes the failure depend on row order, which is unpleasant to diagnose.

I route the duplicate check in VytvorDokument through the same helper. Searching and refusing a duplicate are two sides of one question, and the original fault comes from them meeting in an unexpected way. For a named file the answer is the same as before. The only difference is a folder whose Soubory is null, which the helper treats as empty, as the upload lookups already do with their null-conditional access.

The last part is what happens once a version is in hand. NahrejSouborDoSlozkyAsync and NahrejSouborDoSlozkyBezPrepisovaniCoreAsync carry the same steps: compute the thumbnail, upload through AzureDokumenty under the version's GUID, and on success write the address, the size and the dates. I gather these into NahrejObsahVerze, which reports whether the upload succeeded. The order stays as it is, with the thumbnail first, and I carry over the comment explaining why this logic lives here.

A boolean result fits better than returning the version, because both callers already hold it and both already end with return null for failure. The date rule is kept exactly: Datum and DatumVytvoreniSouboru are set only for a version that is still new, while DatumPoslUpravySouboru is always set. A reused older version therefore keeps its original dates and only records the modification, just as replacing the content of an ordinary current version does now.

One consequence deserves care. For a file without a current version, AktualniVerze is assigned before the upload runs, so if the storage returns no address the method still returns null but the session holds a version as current, and a newly made one has no Url. PrehrejSoubor also assigns the version before it touches the data, and freshly created documents are likewise in the session before their content is sent. I keep to that and leave saving to the caller.

The creation branch in the stream upload stays in place. Because ZajistiAktualniVerzi never returns null, that branch is now reached only when the folder truly has no file of that name, which is what it was evidently written for. A file with a current version gets that same version back, so ordinary overwriting is unaffected. In PrehrejSoubor the later handling of paths and other data is untouched too.

No public signature changes. I know that AplikaceHelper creates a document through VytvorDokument from a name, a folder and a path, and later calls NahrejData; both calls keep compiling and keep their meaning. The variant that never overwrites still adds a separate document each time, since it does not look up an existing name at all and only shares the final upload step.

Tests should pin down the stream upload for a file with no versions, for one that has versions but none current, and for one with a current version. In the first case a new version must become current, in the second the first existing one, and in the third the same one must be returned. A folder containing a row without a Soubor should accept uploads through all three lookups. A storage result of null should still give null and leave Url and Velikost unwritten. The upload goes through a directly created AzureDokumenty, so these tests probably need a test storage account or some replacement at that level, which still has to be checked.

@@ -271,7 +271,7 @@
             if (ds != null)
             {
                 slozka = ds;
-                Soubor soubor = slozka.Soubory?.FirstOrDefault(x => x.Soubor.CelyNazev == filename)?.Soubor;
+                Soubor soubor = NajdiSouborVeSlozce(slozka, filename);
 
                 if (soubor == null)
                 {
@@ -305,7 +305,7 @@
             if (ds != null)
             {
                 slozka = ds;
-                Soubor soubor = slozka.Soubory?.FirstOrDefault(x => x.Soubor.CelyNazev == jakoSoubor)?.Soubor;
+                Soubor soubor = NajdiSouborVeSlozce(slozka, jakoSoubor);
 
                 if (soubor == null)
                 {
@@ -411,17 +411,7 @@
             if (soubor != null)
             {
                 //Správa souboru
-                VerzeSouboru v = soubor.AktualniVerze;
-                if (v == null)
-                {
-                    v = soubor.Verze?.FirstOrDefault();
-                    if (v == null)
-                    {
-                        v = new VerzeSouboru(soubor.Session);
-                        v.Soubor = soubor;
-                    }
-                    soubor.AktualniVerze = v;
-                }
+                VerzeSouboru v = ZajistiAktualniVerzi(soubor);
 
                 if (data is string)
                 {
@@ -596,6 +586,70 @@
             return s.UdrzovatVerzeSouboru.Value;
         }
 
+        /// <summary>
+        /// Najde ve složce soubor podle celého názvu včetně přípony. Vazby bez souboru se přeskakují.
+        /// </summary>
+        /// <param name="slozka"></param>
+        /// <param name="celyNazev"></param>
+        /// <returns>Nalezený soubor, jinak null</returns>
+        private static Soubor? NajdiSouborVeSlozce(Slozka slozka, string celyNazev)
+        {
+            return slozka.Soubory?.FirstOrDefault(x => x.Soubor != null && x.Soubor.CelyNazev == celyNazev)?.Soubor;
+        }
+
+        /// <summary>
+        /// Vrátí aktuální verzi souboru. Pokud soubor žádnou nemá, stane se aktuální první existující verze,
+        /// a není-li ani ta, vytvoří se nová.
+        /// </summary>
+        /// <param name="soubor"></param>
+        /// <returns></returns>
+        private static VerzeSouboru ZajistiAktualniVerzi(Soubor soubor)
+        {
+            var verze = soubor.AktualniVerze;
+            if (verze == null)
+            {
+                verze = soubor.Verze?.FirstOrDefault();
+                if (verze == null)
+                {
+                    verze = new VerzeSouboru(soubor.Session);
+                    verze.Soubor = soubor;
+                }
+                soubor.AktualniVerze = verze;
+            }
+
+            return verze;
+        }
+
+        /// <summary>
+        /// Nahraje obsah verze do úložiště, nastaví náhled souboru a po úspěchu doplní adresu, velikost a data verze.
+        /// </summary>
+        /// <param name="verze"></param>
+        /// <param name="nazev">Název souboru včetně přípony</param>
+        /// <param name="data"></param>
+        /// <returns>True, pokud úložiště obsah přijalo</returns>
+        private static async Task<bool> NahrejObsahVerze(VerzeSouboru verze, string nazev, Stream data)
+        {
+            verze.Soubor.Nahled = DejNahled(data, nazev);
+            //Cela logika nahrani dat se musela presunout sem, jelikoz nahleg je pukazde null.
+            var p = new AzureDokumenty();
+            var cestaVAzure = await p.NahrejSouborBaseAsync(verze.GUID.GUID, nazev, data);
+            if (cestaVAzure == null)
+                return false;
+
+            var cas = DateTime.Now;
+            verze.Url = cestaVAzure;
+            verze.Velikost = data.Length;
+
+            if (verze.IsNew)
+            {
+                verze.Datum = cas;
+                verze.DatumVytvoreniSouboru = cas;
+            }
+
+            verze.DatumPoslUpravySouboru = cas;
+            return true;
+        }
+
         public static void VymazDokument(Soubor soubor)
         {
             if (soubor != null && soubor.IsNew == false)
@@ -722,7 +776,7 @@
                     nazevAPripona[0] = nazevSPriponou;
                 }
 
-                if(slozka?.Soubory.Any(x=> x.Soubor?.CelyNazev == nazevSPriponou) == false)
+                if (NajdiSouborVeSlozce(slozka, nazevSPriponou) == null)
                 {
                     var soubor = new Soubor(slozka.Session)
                     {
@@ -772,9 +826,9 @@
 
         public async Task<VerzeSouboru> NahrejSouborDoSlozkyAsync(Stream data, string jakoSoubor, Slozka slozka)
         {
-            Soubor soubor = slozka.Soubory?.FirstOrDefault(x => x.Soubor.CelyNazev == jakoSoubor)?.Soubor;
-
-            var verze = soubor?.AktualniVerze;
+            Soubor soubor = NajdiSouborVeSlozce(slozka, jakoSoubor);
+
+            var verze = soubor != null ? ZajistiAktualniVerzi(soubor) : null;
 
             if (verze == null)
             {
@@ -783,29 +837,8 @@
                     verze.Datum = DateTime.Now;
             }
 
-            if (verze != null)
-            {
-                verze.Soubor.Nahled = DejNahled(data, jakoSoubor);
-                //Cela logika nahrani dat se musela presunout sem, jelikoz nahleg je pukazde null.
-                var p = new AzureDokumenty();
-                var cestaVAzure = await p.NahrejSouborBaseAsync(verze.GUID.GUID, jakoSoubor, data);
-                if (cestaVAzure != null)
-                {
-                    var cas = DateTime.Now;
-                    verze.Url = cestaVAzure;
-                    verze.Velikost = data.Length;
-
-                    if (verze.IsNew)
-                    {
-                        verze.Datum = cas;
-                        verze.DatumVytvoreniSouboru = cas;
-                    }
-
-                    verze.DatumPoslUpravySouboru = cas;
-
-                    return verze;
-                }
-            }
+            if (verze != null && await NahrejObsahVerze(verze, jakoSoubor, data))
+                return verze;
 
             return null;
         }
@@ -870,25 +903,9 @@
             if (fileGuid.HasValue)
                 verze.GetAXGUID().GUID = new Guid(SHA256.HashData(Encoding.UTF8.GetBytes($"ZAKAZKY-PHOTO-VERSION:{fileGuid.Value:N}")).Take(16).ToArray());
             soubor.AktualniVerze = verze;
-            verze.Soubor.Nahled = DejNahled(data, jakoSoubor);
-
-            var p = new AzureDokumenty();
-            var cestaVAzure = await p.NahrejSouborBaseAsync(verze.GUID.GUID, jakoSoubor, data);
-            if (cestaVAzure != null)
-            {
-                var cas = DateTime.Now;
-                verze.Url = cestaVAzure;
-                verze.Velikost = data.Length;
-
-                if (verze.IsNew)
-                {
-                    verze.Datum = cas;
-                    verze.DatumVytvoreniSouboru = cas;
-                }
-
-                verze.DatumPoslUpravySouboru = cas;
+
+            if (await NahrejObsahVerze(verze, jakoSoubor, data))
                 return verze;
-            }
             
             return null;
         }
